Progress is poorly reported while a project archive is prepared and written. Scanning the dependencies and updating the sizes both accept a progress handler but never call it. Archiving counts finished files only, so one large video stands still for its whole copy and a tiny text file counts as much.

Scanning and sizing should report each item they handle. Archiving should report by the amount of data, also while a file is being copied, so its percentages will differ and a file may be reported several times. Every finished file is still reported by name, and 100 comes only with the last.

Three methods here take a ProgressChangedEventHandler and do real work with it in scope, but only Archive ever invokes it. ScanDependencies goes through its URIs and UpdateSizes goes through its files without touching the progress parameter. A caller that passes a handler gets silence, which is worse than having no parameter, because the signature promises something the body does not do.

Archive does report, but with (i + 1) * 100 / files.Count after each file. That is a count of files, not of work. A project's design folder probably mixes small text files with large media, and for such a mix the count says very little. The handler also hears nothing between PutNextEntry and the end of the copy, because IOUtils.CopyStream is called with only the two streams and has no way to report back.

Take two files, notes.txt with 99 bytes and intro.mp4 with 819,200 bytes, in that order. Today the handler gets 50 with notes.txt and then 100 with intro.mp4. Half of the bar is spent on 99 bytes, and the other half jumps at once when the video is complete. With a video of several gigabytes the same two reports come, with a long pause in between that looks like a hang.

I want the percentage to follow bytes, so Archive needs the total before it writes the first entry. The Size property looks like the obvious source, but it is only as current as the last UpdateSizes call. The archiving code calls UpdateSizes before it applies the export options, so the selection can change afterwards. Size is also measured under folder, while Archive reads from basePath. I therefore measure the files Archive is really about to write, at the path it will open them from.

Pure byte counts have an awkward case: when every selected file is empty the total is zero and the division fails. Rather than branch on that, I let each file weigh its length plus one. Two empty files then weigh 1 each out of 2 and give 50 and 100, the same as today. The extra unit has a second use: the copy may report everything except that unit, and the unit is counted only once the file is finished. Since one unit short of the total always rounds down below 100, the handler sees 100 only with the last finished file.

With the two example files the weights are 100 and 819,201, so the total is 819,301. Finishing notes.txt reports 0, since 100 * 100 / 819,301 rounds down to 0. With a buffer of 81,920 bytes and full reads, intro.mp4 then goes through 10, 20 and so on to 90, reaches 99 when its last byte is copied, and gives 100 when it is finished. That is an honest picture of where the work is.

For the copy itself I need a loop in this class. Extending IOUtils.CopyStream with a callback would be an alternative, but that helper is probably used from other places and this need belongs to archiving alone. The loop reads until Read returns zero and writes what it got, which is probably what the helper does too, so the contents of the entries should be unaffected. It invokes the handler only when the percentage rises, so a huge file causes at most about a hundred extra calls and not one per buffer.

File lengths can change between measuring and copying. If a file grows, the amount counted for it is capped at its weight less one, so the percentage cannot run into the next file's share or past 100. If it shrinks, the copy simply ends early and the full weight is added when the file finishes. If a file has vanished, measuring must not be the step that fails: I count it as empty when it does not exist, and File.OpenRead still throws at the point where it throws today, after the earlier files are written. The measuring sits inside the using block, so the output stream is closed as requested should anything there go wrong.

In ScanDependencies the total is uris.Count, known only once Persistence.MergeAllSceneUris and Persistence.MergeAllRepositoryUris have filled the dictionary. Those two calls may well be the slower part, but they take no handler, and an invented share for them would be guesswork. So each URI is reported as it is checked, whether or not it ends up in dependencies, and the comment says that reporting starts after the gathering. UpdateSizes reads only a length per file, so there a count of files is the right measure. I keep the list from GetFiles in a local, because I need its Count as well as its items.

GetProjectItems has a progress parameter too. It only constructs the object, and the constructor only stores the full path, so there is no work to report. Sending an artificial 100 would tell a handler nothing. I leave its behaviour alone and state in a comment why the handler stays silent there, while the parameter remains for the callers that fill it in.

Compatibility is straightforward. All signatures stay, and the archiving code passes null to the scan and the size update, which the null-conditional invoke accepts, so nothing new happens for it there. Its handler for Archive does see a difference: other percentages, and several reports with the same file name in UserState. A handler that sets a bar and a label copes with that; one that counts calls to count files would not, and whether any does still has to be checked. The sender is still the ProjectItem, and a report for every finished file still comes.

A test should archive a small and a large file and check that the percentages never fall, that the large file gives reports below 100 before it finishes, and that 100 appears exactly once, at the end. A second case with only empty files should give an even climb, and an empty selection should give no report at all. For the scan and the size update it is enough to check one report per item ending at 100, and that a null handler is accepted. The archive should also be read back, to make sure that the new copy loop writes each file whole.

@@ -15,12 +15,14 @@
 		private readonly string folder;
 		private readonly List<KeyValuePair<ScanFilter, bool?>> filters = new List<KeyValuePair<ScanFilter, bool?>>();
 		private readonly HashSet<string> dependencies = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		private const int CopyBufferSize = 81920;
 
 		private ProjectItem(string folder)
 		{
 			this.folder = Path.GetFullPath(folder);
 		}
 
+		/// <summary>The root item of a project. Nothing is read from the folder yet, so there is no progress to report.</summary>
 		public static ProjectItem GetProjectItems(Sys.ProjectFile prjFile, ProgressChangedEventHandler progress)
 		{
 			return new ProjectItem(prjFile.ProjectDesignPath);
@@ -29,25 +31,36 @@
 		/// <summary>The bytes the archive takes (after <see cref="UpdateSizes"/>).</summary>
 		public long Size { get; private set; }
 
-		/// <summary>Adds the files inside the folder that the project's scenes and repository items use.</summary>
+		/// <summary>
+		/// Adds the files inside the folder that the project's scenes and repository items use. Once these
+		/// uses are gathered, each one is reported with its local path as it is checked.
+		/// </summary>
 		public void ScanDependencies(UriManager uriManager, ProgressChangedEventHandler progress)
 		{
 			var uris = new Dictionary<Uri, int>();
 			Persistence.MergeAllSceneUris(uriManager, uris);
 			Persistence.MergeAllRepositoryUris(uriManager, uris);
+			int done = 0;
 			foreach (Uri uri in uris.Keys)
 			{
 				string path = Path.GetFullPath(uriManager.GetLocalFSPathUnchecked(uri));
 				if (path.StartsWith(folder + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase) && File.Exists(path))
 					dependencies.Add(path.Substring(folder.Length + 1));
+				Report(progress, ++done, uris.Count, path);
 			}
 		}
 
+		/// <summary>Sets <see cref="Size"/> from the files selected now, reporting each file as it is measured.</summary>
 		public void UpdateSizes(UriManager uriManager, ProgressChangedEventHandler progress)
 		{
 			Size = 0;
-			foreach (string f in GetFiles())
+			List<string> files = GetFiles();
+			int done = 0;
+			foreach (string f in files)
+			{
 				Size += new FileInfo(Path.Combine(folder, f)).Length;
+				Report(progress, ++done, files.Count, f);
+			}
 		}
 
 		/// <summary>Adds the options' filters; of the filters that match an item, the one applied last decides.</summary>
@@ -94,18 +107,61 @@
 			return result;
 		}
 
-		/// <summary>Writes the selected files as a zip archive, named relative to <paramref name="basePath"/>.</summary>
+		/// <summary>Reports the part done of a total as a percentage, with the item in work; returns the percentage.</summary>
+		private int Report(ProgressChangedEventHandler progress, long done, long total, string item)
+		{
+			int percent = (int)(done * 100 / total);
+			progress?.Invoke(this, new ProgressChangedEventArgs(percent, item));
+			return percent;
+		}
+
+		/// <summary>
+		/// Copies a file, reporting whenever the percentage rises. The last unit of the file's weight is
+		/// left out, also if the file has grown: it counts only when the caller reports the file as finished.
+		/// </summary>
+		private void CopyWithProgress(Stream inp, Stream dst, string item, long before, long weight, long total, ProgressChangedEventHandler progress)
+		{
+			var buffer = new byte[CopyBufferSize];
+			long percent = before * 100 / total;
+			long copied = 0;
+			int read;
+			while ((read = inp.Read(buffer, 0, buffer.Length)) > 0)
+			{
+				dst.Write(buffer, 0, read);
+				copied += read;
+				long done = before + Math.Min(copied, weight - 1);
+				if (done * 100 / total > percent)
+					percent = Report(progress, done, total, item);
+			}
+		}
+
+		/// <summary>
+		/// Writes the selected files as a zip archive, named relative to <paramref name="basePath"/>.
+		/// The progress follows the bytes: a file is reported while it is copied, whenever the percentage
+		/// rises, and once more when it is finished. 100 comes only with the last file.
+		/// </summary>
 		public void Archive(Stream stream, string basePath, ProgressChangedEventHandler progress, bool closeStream)
 		{
 			List<string> files = GetFiles();
 			using (var zip = new ZipOutputStream(stream) { IsStreamOwner = closeStream })
 			{
+				// a file weighs its bytes and one more, so that empty files count too
+				var weights = new long[files.Count];
+				long total = 0;
+				for (int i = 0; i < files.Count; i++)
+				{
+					var info = new FileInfo(Path.Combine(basePath, files[i]));
+					weights[i] = (info.Exists ? info.Length : 0) + 1;
+					total += weights[i];
+				}
+				long done = 0;
 				for (int i = 0; i < files.Count; i++)
 				{
 					zip.PutNextEntry(new ZipEntry(files[i]));
 					using (Stream inp = File.OpenRead(Path.Combine(basePath, files[i])))
-						IOUtils.CopyStream(inp, zip);
-					progress?.Invoke(this, new ProgressChangedEventArgs((i + 1) * 100 / files.Count, files[i]));
+						CopyWithProgress(inp, zip, files[i], done, weights[i], total, progress);
+					done += weights[i];
+					Report(progress, done, total, files[i]);
 				}
 			}
 		}
